When the preferences dialog closes, the caller can read back the values on each tab but cannot tell whether the user altered anything there. Untouched tabs look the same as edited ones, so every set of preferences has to be treated as new, or the caller must compare every value itself. The dialog should be able to say, tab by tab, whether its current choices differ from the ones it was opened with. A value changed and then put back should count as unchanged. The existing ways of reading the choices must keep working exactly as they do.

The dialog receives six argument sets in its constructor, passes them straight to a new PreferencesViewModel, and from then on holds only that view model. Each Choices method builds a fresh args object out of one tab. What comes back is therefore a full picture of the present state and nothing about where it started. The dialog has both ends of the story at construction time and drops one of them.

That matters to the caller. MainWindowViewModel creates the dialog with all six sets and then calls all six Choices methods in turn. With only those results in hand it has no signal that, for example, the hotkeys were never touched, so it probably applies and stores everything each time. Whether it does so in full still has to be checked there, but nothing it gets from the dialog could let it do less.

A small example shows the gap. Say the dialog opens with AutoSaveDuration at 5 and the user sets it to 10. ProgramChoices returns an object holding 10. If the dialog had opened at 10 and nobody touched it, ProgramChoices would return an equal-looking object. The two situations are indistinguishable from the result. With the new ProgramChanged, the first gives true and the second gives false, while ProgramChoices itself returns 10 in both, as it does now.

The caller could of course do the comparison itself, since it supplied the opening values. I do not like that place for it. The list of settings on a tab already lives here, in the object initializers, and a second list in the main window would drift as soon as a preference is added. Putting the comparison directly beneath the method that copies the same properties keeps the two lists next to each other, so someone adding a property sees both.

Another route is to listen for property change notifications on the tabs and set a flag. That answers a different question: whether anything was ever edited, not whether the result differs. Someone who moves AutoSaveDuration from 5 to 10 and back to 5 would leave the flag set, though there is nothing to apply. It would also depend on how each tab raises its notifications. Comparing values needs none of that and gives false for the round trip.

For the starting point I have two candidates: the args handed to the constructor, or a reading of each tab taken just after the view model is built. The second would mean calling all six Choices methods during construction. CanvasChoices reaches through CanvasDimensionChoice.enumVal, and I would rather not start depending on that selection being ready so early, when today it is read only on request. Keeping the references that came in costs nothing and cannot make the constructor fail in a new way.

The handed-in values are also the more useful baseline. If a tab cannot hold a value exactly as given and settles on another one, what the caller reads back really does differ from what it supplied, and reporting true is the honest answer. The meaning is simply that the choices differ from the ones the dialog was opened with, whoever caused the difference.

This rests on the args objects not being altered while the dialog is open. If a tab wrote its edits into the object it was given, both sides of the comparison would move together and the answer would always be false. The Choices methods building new objects suggests that the tabs keep their own state, so this is probably safe, but it deserves a check in the tab view models. I put the expectation in the comment on the new fields so that it is not an invisible assumption.

Each Changed method calls its own Choices method and compares that result, instead of reading the tab a second time. This way the comparison sees precisely what the caller would receive, including anything the Choices method derives on the way. CanvasChanged shows the benefit: it compares CanvasDefaultDimension, which has already been taken from the selected choice, and need not know how that is done. The reading happens on every call, so the answer follows the tab at that moment, just as the Choices methods do.

For the comparison itself I use the static two-argument Equals throughout. It copes with null on either side, which matters for directories such as GoogleDriveTempDirectory that may well be unset, and it compares by value for numbers, flags and text. The gestures are the one place where I am not certain of the type. If they are reference objects without value equality, retyping the same combination could report a change that is not really there. That errs towards applying too much, which is what happens today anyway, and an untouched gesture passed through as the same object still compares equal.

Durations are compared exactly, without a tolerance. TimingChoices hands them back as the tab holds them, so any difference at all is a difference in what the caller would store. A tolerance would need a number I cannot justify from this code, and it would hide small deliberate adjustments. If a tab converts units and drifts slightly, the result is at worst a needless true.

The two commands stay out of the comparison. OpenAutoSaveFolderCommand and CleanupLibraryCommand travel with the args, but they are things to run, not preferences the user picks. If a tab wraps or replaces its command, comparing it would make the Program or Advanced tab look edited on every visit and defeat the purpose. Canvas width and height, on the other hand, are both compared whatever the dimension choice is, because CanvasChoices returns them regardless: going from 1280 by 720 to 1920 by 1080 reports true even when the dimension choice stays put.

Nothing existing shifts for callers. The constructor keeps its parameters and still builds the view model from the same arguments; it only remembers them as well. The Choices methods keep their names and results, and the new methods are additions a caller may ignore. The one side effect is that the dialog holds on to the six args objects for its own lifetime, which is trivial for a short-lived dialog. The header comment describes how the class is meant to be used, so it should mention the comparison too.

A test should open the dialog on known args and expect false from all six methods, then alter one property on one tab and expect true from that tab alone. It should put the value back and expect false again. I would run the single-property case over every compared setting, because the likeliest future mistake is a new preference that is copied but not compared. A last case should give the Program and Advanced sets commands that differ from what the tabs return and confirm that this alone does not count as a change.

@@ -4,6 +4,10 @@
  * these methods takes one tab's view model and copies that tab's current properties into a new
  * args object. So the calls can come in any order and can repeat, each giving the tab's state at
  * that moment.
+ *
+ * The argument sets are kept as well, and each tab has a Changed method that tells whether its
+ * current choices differ from the ones the dialog was opened with. A value that was changed and
+ * then put back counts as unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +27,30 @@
         /// </summary>
         private readonly PreferencesViewModel _viewModel;
 
+        /// <summary>
+        /// The argument sets the dialog was opened with. The Changed methods compare against them, so
+        /// they must not be altered while the dialog is in use.
+        /// </summary>
+        private readonly ProgramArgs _programArgs;
+        private readonly TimingArgs _timingArgs;
+        private readonly PartnersArgs _partnersArgs;
+        private readonly HotkeyArgs _hotkeyArgs;
+        private readonly CanvasArgs _canvasArgs;
+        private readonly AdvancedArgs _advancedArgs;
+
         public PreferencesDialog(ProgramArgs programArgs, TimingArgs timingArgs, PartnersArgs partnersArgs, HotkeyArgs hotkeyArgs,
             CanvasArgs canvasArgs, AdvancedArgs advancedArgs, IEditorInterop editorInterop, IUrlLauncherGate urlLauncherGate)
         {
             InitializeComponent();
             DataContext = _viewModel = new PreferencesViewModel(programArgs, timingArgs, partnersArgs, hotkeyArgs, canvasArgs,
                 advancedArgs, editorInterop, urlLauncherGate);
+
+            _programArgs = programArgs;
+            _timingArgs = timingArgs;
+            _partnersArgs = partnersArgs;
+            _hotkeyArgs = hotkeyArgs;
+            _canvasArgs = canvasArgs;
+            _advancedArgs = advancedArgs;
         }
 
         public ProgramArgs ProgramChoices()
@@ -50,6 +72,20 @@
             };
         }
 
+        public bool ProgramChanged()
+        {
+            // The auto-save folder command is not a preference, so it is not compared.
+            var current = ProgramChoices();
+            return !Equals(current.TransitionFullOverlap, _programArgs.TransitionFullOverlap)
+                || !Equals(current.AutoApplySmartFocus, _programArgs.AutoApplySmartFocus)
+                || !Equals(current.LockSmartFocusToMaxScale, _programArgs.LockSmartFocusToMaxScale)
+                || !Equals(current.MirrorWaveform, _programArgs.MirrorWaveform)
+                || !Equals(current.EnableAutoStitch, _programArgs.EnableAutoStitch)
+                || !Equals(current.SendUsageData, _programArgs.SendUsageData)
+                || !Equals(current.AutoSaveEnabled, _programArgs.AutoSaveEnabled)
+                || !Equals(current.AutoSaveDuration, _programArgs.AutoSaveDuration);
+        }
+
         /// <summary>
         /// Durations are returned as the tab holds them, with no range check or conversion here.
         /// </summary>
@@ -67,6 +103,17 @@
             };
         }
 
+        public bool TimingChanged()
+        {
+            var current = TimingChoices();
+            return !Equals(current.TransitionDuration, _timingArgs.TransitionDuration)
+                || !Equals(current.ImageDuration, _timingArgs.ImageDuration)
+                || !Equals(current.CalloutDuration, _timingArgs.CalloutDuration)
+                || !Equals(current.AnimationDuration, _timingArgs.AnimationDuration)
+                || !Equals(current.ProductionPreviewDuration, _timingArgs.ProductionPreviewDuration)
+                || !Equals(current.CaptionsDuration, _timingArgs.CaptionsDuration);
+        }
+
         /// <summary>
         /// Paths and the connection name pass through unchanged, so an empty field comes back
         /// exactly as the tab holds it.
@@ -82,6 +129,16 @@
                 MobileSharingTempDirectory = partners.MobileSharingTempDirectory,
                 GoogleDriveTempDirectory = partners.GoogleDriveTempDirectory,
             };
+        }
+
+        public bool PartnersChanged()
+        {
+            var current = PartnersChoices();
+            return !Equals(current.PowerPointPromptAfterRecording, _partnersArgs.PowerPointPromptAfterRecording)
+                || !Equals(current.PowerPointSlideNotesImportChoice, _partnersArgs.PowerPointSlideNotesImportChoice)
+                || !Equals(current.MobileSharingConnectionName, _partnersArgs.MobileSharingConnectionName)
+                || !Equals(current.MobileSharingTempDirectory, _partnersArgs.MobileSharingTempDirectory)
+                || !Equals(current.GoogleDriveTempDirectory, _partnersArgs.GoogleDriveTempDirectory);
         }
 
         /// <summary>
@@ -103,6 +160,19 @@
             };
         }
 
+        public bool HotkeysChanged()
+        {
+            var current = HotkeyChoices();
+            return !Equals(current.CalloutGesture, _hotkeyArgs.CalloutGesture)
+                || !Equals(current.AnimationGesture, _hotkeyArgs.AnimationGesture)
+                || !Equals(current.CaptionGesture, _hotkeyArgs.CaptionGesture)
+                || !Equals(current.TransitionGesture, _hotkeyArgs.TransitionGesture)
+                || !Equals(current.MarkerGesture, _hotkeyArgs.MarkerGesture)
+                || !Equals(current.QuizGesture, _hotkeyArgs.QuizGesture)
+                || !Equals(current.SplitGesture, _hotkeyArgs.SplitGesture)
+                || !Equals(current.ExtendFrameGesture, _hotkeyArgs.ExtendFrameGesture);
+        }
+
         public CanvasArgs CanvasChoices()
         {
             // Only the enumVal of the dimension choice is kept, and width and height are copied
@@ -114,6 +184,14 @@
                 CanvasWidth = canvas.CanvasWidth,
                 CanvasHeight = canvas.CanvasHeight,
             };
+        }
+
+        public bool CanvasChanged()
+        {
+            var current = CanvasChoices();
+            return !Equals(current.CanvasDefaultDimension, _canvasArgs.CanvasDefaultDimension)
+                || !Equals(current.CanvasWidth, _canvasArgs.CanvasWidth)
+                || !Equals(current.CanvasHeight, _canvasArgs.CanvasHeight);
         }
 
         public AdvancedArgs AdvancedChoices()
@@ -137,5 +215,20 @@
                 TempDataStoreDirectory = advanced.TempDataStoreDirectory,
             };
         }
+
+        public bool AdvancedChanged()
+        {
+            // The library cleanup command is not a preference, so it is not compared.
+            var current = AdvancedChoices();
+            return !Equals(current.AllowUpgradeCheck, _advancedArgs.AllowUpgradeCheck)
+                || !Equals(current.DaysBetweenCheck, _advancedArgs.DaysBetweenCheck)
+                || !Equals(current.PromptToCheck, _advancedArgs.PromptToCheck)
+                || !Equals(current.UseGPUScaling, _advancedArgs.UseGPUScaling)
+                || !Equals(current.UseGPUDecoding, _advancedArgs.UseGPUDecoding)
+                || !Equals(current.CopyAssetsToLibrary, _advancedArgs.CopyAssetsToLibrary)
+                || !Equals(current.ShowAdvancedToolTips, _advancedArgs.ShowAdvancedToolTips)
+                || !Equals(current.ShowAllTips, _advancedArgs.ShowAllTips)
+                || !Equals(current.TempDataStoreDirectory, _advancedArgs.TempDataStoreDirectory);
+        }
     }
 }
